When right-only content of a unit is collected, the caller cannot say which kinds it wants. Asking for the whole unit always gathers blocks, tag tables, data types and documents together, and asking for the data type folder always mixes documents in with data types. A caller interested only in, say, data types has to take everything and sort it out afterwards from names and ids.

Let callers restrict the answer to chosen kinds of content, for the whole unit as well as for a single folder or class. Callers that do not restrict anything must get exactly the results and order they get today.

GetUnmatchedRights decides what to report purely from the container it is handed. A null container means the whole unit, and the method then fills one list with unmatched blocks, tag tables, data types and documents. A class, the program blocks folder, the tags folder and the data type folder each have their own branch, and anything else gives an empty list. Nothing in the signature lets the caller say that only part of that answer is of interest.

This hurts most in two spots. The whole-unit branch runs all four collections whatever the caller needs. The data type folder branch concatenates the results for UdtLookup and DocumentLookup, so even the narrowest container available cannot separate a data type from a document. What comes back is a NameObjectIdPair, built from a name and an id, so to tell the kinds apart afterwards the caller probably has to resolve each id again. The knowledge of which lookup an entry came from exists here and is thrown away on the way out.

The smallest fitting answer is a second GetUnmatchedRights that takes the container plus a set of kinds. A flags enum suits this, because a caller may well want two kinds at once, such as data types and documents without blocks. ObjectType is the obvious thing to reuse, but it describes single objects and splits blocks into OB, FB, FC, DB and CB, while GetUnmatchedBlocks returns them as one group. Reusing it would promise a precision that these branches do not offer. I nest the enum, UnmatchedKinds, in the matcher since it only describes this query.

I also consider using BlockFilterSetting, which is already passed to the collecting calls. As its name suggests, though, it is probably a filter over blocks, and every call here passes BlockFilterSetting.All on purpose. Changing what is passed would alter present results, and it is doubtful that it could express tag tables or documents at all. I leave those arguments alone and decide, one level higher, whether each collection runs.

The existing override stays and delegates with UnmatchedKinds.All. The PLC-level matcher calls it with one argument and returns the result directly, so that call must keep compiling and keep its answer. I do not put a default value on the new parameter, because the one-argument method already covers that case and a default would only blur which of the two is meant. With All, every condition is true, the branches are tested in the same order, and blocks, tag tables, data types and documents are appended in the same sequence as now.

As an example, take a unit whose right side alone has a block Motor, a tag table Signals, a data type Axis and a document Notes. Today a null container gives four pairs, in the order Motor, Signals, Axis, Notes. Afterwards the one-argument call still gives those four. The same call with UnmatchedKinds.DataTypes gives only Axis, and with UnmatchedKinds.Blocks | UnmatchedKinds.Documents it gives Motor followed by Notes. For the data type folder, today's answer is Axis and Notes; restricted to Documents it becomes Notes alone.

A container whose content is not among the requested kinds should give an empty result and not an error. Putting the flag into the branch condition does that: a tags folder asked for Blocks falls past its own branch and reaches the empty list at the end. The comment there speaks only of other folder kinds, so it has to mention this second way of arriving.

Methods need a little care. The whole-unit branch has never reported them; they come out only when class data is the container. I keep that, so a null container with UnmatchedKinds.Methods gives an empty list, and I say so next to the enum member and in the branch comment. For class data the indexer on MethodLookups still throws for a class with no lookup when methods are wanted. If they are not wanted, the lookup is never touched, so nothing is thrown, which seems right for a question that does not concern methods.

In the data type folder branch I choose each half separately and put Enumerable.Empty in place of the one that is not requested, then concatenate as before. That keeps data types ahead of documents and needs no new import, since Concat and Select already come from System.Linq. UnmatchedKinds.None works without a special case: every condition fails and the answer is empty for any container.

Tests should first pin the unrestricted call against the same call with All, for a null container and for each folder, comparing order as well as content. Then each single kind on the whole unit should return only its own entries, and a combination should return the union in the established order. The data type folder deserves both halves tested alone. Finally, I want a mismatched container and kind to give an empty result, including class data without a method lookup when only blocks are requested.

@@ -17,6 +17,22 @@
     /// </summary>
     internal class UnitContentMatcher : UnitContentMatcherBase
     {
+        /// <summary>
+        /// The kinds of unit content that can be asked for when right-only objects are collected.
+        /// </summary>
+        [Flags]
+        public enum UnmatchedKinds
+        {
+            None = 0,
+            Blocks = 1,
+            TagTables = 2,
+            DataTypes = 4,
+            Documents = 8,
+            // Only reported when class data is given as the container, never for the whole unit.
+            Methods = 16,
+            All = Blocks | TagTables | DataTypes | Documents | Methods
+        }
+
         /// <summary>
         /// Kept here because UnitContentMatcherBase does not pass the facade on as a field.
         /// </summary>
@@ -126,43 +142,73 @@
         /// <returns>All ObjectId's from the right container (this) that have no left match.</returns>
         public override IEnumerable<NameObjectIdPair> GetUnmatchedRights(IBrowsable leftContainer)
         {
+            return GetUnmatchedRights(leftContainer, UnmatchedKinds.All);
+        }
+
+        /// <summary>
+        /// Returns the ObjectIds of the given kinds in the right container that do not have a left match.
+        /// </summary>
+        /// <param name="leftContainer">The browsable of the left object to look in, or null for the whole unit.</param>
+        /// <param name="kinds">The kinds of content to report. All other kinds are left out.</param>
+        /// <returns>The matching ObjectId's from the right container (this) that have no left match.</returns>
+        public IEnumerable<NameObjectIdPair> GetUnmatchedRights(IBrowsable leftContainer, UnmatchedKinds kinds)
+        {
             // A null left container means the whole unit: blocks, tag tables, data types and
-            // documents are all gathered.
+            // documents are gathered as far as they are asked for. Methods are not part of it.
             if (leftContainer == null)
             {
-                var result = new List<NameObjectIdPair>(GetUnmatchedBlocks(BlockFilterSetting.All));
-                result.AddRange(GetUnmatchedRightForTagTable(null));
-                result.AddRange(m_MatchingHelper.GetUnmatchedRights(RightContainerCore, UdtLookup, BlockFilterSetting.All));
-                result.AddRange(m_MatchingHelper.GetUnmatchedRights(RightContainerCore, DocumentLookup, BlockFilterSetting.All));
+                var result = new List<NameObjectIdPair>();
+                if (kinds.HasFlag(UnmatchedKinds.Blocks))
+                {
+                    result.AddRange(GetUnmatchedBlocks(BlockFilterSetting.All));
+                }
+                if (kinds.HasFlag(UnmatchedKinds.TagTables))
+                {
+                    result.AddRange(GetUnmatchedRightForTagTable(null));
+                }
+                if (kinds.HasFlag(UnmatchedKinds.DataTypes))
+                {
+                    result.AddRange(m_MatchingHelper.GetUnmatchedRights(RightContainerCore, UdtLookup, BlockFilterSetting.All));
+                }
+                if (kinds.HasFlag(UnmatchedKinds.Documents))
+                {
+                    result.AddRange(m_MatchingHelper.GetUnmatchedRights(RightContainerCore, DocumentLookup, BlockFilterSetting.All));
+                }
                 return result;
             }
 
             var left = (ICoreObject)leftContainer;
-            if (m_Helper.IsClassData(left))
+            if (m_Helper.IsClassData(left) && kinds.HasFlag(UnmatchedKinds.Methods))
             {
                 // Right-only methods are reported for the class data given; a class with no lookup
                 // throws.
                 return MethodLookups[left.Id].GetUnmatchedRights().Select(id => new NameObjectIdPair(m_MatchingHelper.GetBrowsableName(RightContainerCore.Context.LookupInstance(id) as IBrowsable), id));
             }
 
-            if (m_Helper.IsProgramBlocksFolder(left))
+            if (m_Helper.IsProgramBlocksFolder(left) && kinds.HasFlag(UnmatchedKinds.Blocks))
             {
                 return GetUnmatchedBlocks(BlockFilterSetting.All);
             }
 
-            if (m_Helper.IsTagsFolder(left))
+            if (m_Helper.IsTagsFolder(left) && kinds.HasFlag(UnmatchedKinds.TagTables))
             {
                 return GetUnmatchedRightForTagTable(leftContainer);
             }
 
             if (m_Helper.IsDataTypeFolder(left))
             {
-                // Documents are reported together with data types under the data type folder.
-                return m_MatchingHelper.GetUnmatchedRights(RightContainerCore, UdtLookup, BlockFilterSetting.All).Concat(
-                       m_MatchingHelper.GetUnmatchedRights(RightContainerCore, DocumentLookup, BlockFilterSetting.All));
-            }
-
-            // Any other folder kind reports no right-only items.
+                // Documents are reported together with data types under the data type folder,
+                // unless only one of the two is asked for.
+                var dataTypes = kinds.HasFlag(UnmatchedKinds.DataTypes)
+                    ? m_MatchingHelper.GetUnmatchedRights(RightContainerCore, UdtLookup, BlockFilterSetting.All)
+                    : Enumerable.Empty<NameObjectIdPair>();
+                var documents = kinds.HasFlag(UnmatchedKinds.Documents)
+                    ? m_MatchingHelper.GetUnmatchedRights(RightContainerCore, DocumentLookup, BlockFilterSetting.All)
+                    : Enumerable.Empty<NameObjectIdPair>();
+                return dataTypes.Concat(documents);
+            }
+
+            // Any other folder kind, or one whose content is not asked for, reports no right-only items.
             return new List<NameObjectIdPair>();
         }
 
